The voice icon fades are fixed at a 0.1 opacity step per frame, so how long a fade takes depends on the frame rate, and it cannot be tuned per prefab or scene. Quick voice changes also look wrong. If a player stops talking while the icon is still fading in, the half-faded icon jumps to full opacity, and then two fades fight over it. I want optional fade-in and fade-out durations in seconds, set in the inspector. When they are not set, the fades should behave as they do today. A fade-out should always start from the icon's current opacity.

Today the view swaps icons whenever the profile's VoiceState differs from the last one it saw. It starts a FadeOut coroutine on the old icon and a FadeIn coroutine on the new one. Both coroutines step opacity by a fixed 0.1 and yield once per frame. FadeIn goes 0, 0.1, 0.2 and so on while the value stays below 1, then sets 1. FadeOut starts at 1 and goes down while the value is at least 0, then destroys the object. So a fade lasts roughly ten frames. At 60 frames per second that is about a sixth of a second; at 30 it is about a third. Nothing in the component lets a scene or prefab choose a different speed.

The second weakness is in how the two coroutines relate. The call that starts FadeIn keeps no handle, so nothing can stop it. FadeOut always begins with SetOpacity(1f), whatever the icon currently shows. Take a talking icon created three frames before the player mutes. Its FadeIn has reached about 0.2 when Update sees the change. The fade-out then sets opacity to 1 at once, and the icon visibly pops to full strength. The old fade-in keeps running on that same object, so from then on two coroutines each write an opacity every frame, one rising and one falling. The icon flickers until one of them finishes, and the fade-in's final SetOpacity(1f) can land just before the object is destroyed.

So the feature has two parts that serve one goal, a predictable icon fade. The first is two public floats, FadeInDuration and FadeOutDuration, in seconds. The second is that a fade-out continues from wherever the icon is. These belong together. With longer, time-based fades, a state change during a fade becomes much more likely, and the jump to 1 would be even more noticeable.

For the defaults I keep today's behaviour exactly. Both durations default to 0, and any value of zero or less selects the existing per-frame loop. An instant fade for 0 might seem natural, but it would silently change every existing prefab that never sets the field. Existing scenes only get the new timing once someone enters a value in the inspector. The doc comments on both fields say what zero means.

When a duration is set, the coroutine accumulates elapsed time and divides by the duration. FadeIn sets elapsed / FadeInDuration each frame while elapsed is below the duration, then sets 1 as before. FadeOut sets startOpacity * (1 - elapsed / FadeOutDuration) and then destroys the object. I use Time.unscaledDeltaTime rather than Time.deltaTime. The icon is feedback about a player's voice, not part of the simulation. If something sets the time scale to 0 for a pause, scaled time would freeze the fade forever, and a faded-out icon would never be destroyed. The per-frame fallback never depended on time at all, so unscaled time keeps the new mode closest to the old one in that respect.

To make the fade-out start from the current opacity, the view needs to know what that opacity is. I do not want to rely on GameObjectPlus exposing a getter that the file does not already use. Instead, FadeIn records every value it sets in a private activeOpacity field and sets it to 1 when it completes. This is safe because only the active icon ever runs a fade-in: a new icon is created only together with its FadeIn, and the old one is always stopped first. FadeOut takes the starting opacity as a parameter. The caller passes activeOpacity, the value of the icon being replaced.

Stopping the old fade-in needs the handle that StartCoroutine returns. I store it in a private Coroutine field, activeFadeIn. A small StopActiveFadeIn helper calls StopCoroutine on it and clears it. The hasChange branch calls the helper just before starting the fade-out. Stopping a coroutine that has already run to completion is harmless in Unity, so I do not need FadeIn to clear the field itself. That also avoids a subtle order problem: StartCoroutine runs FadeIn up to its first yield before the assignment to activeFadeIn happens.

The order inside Update matters for activeOpacity. StartCoroutine runs the enumerator synchronously up to the first yield, so right after the new icon is created, FadeIn has already set opacity 0 and activeOpacity is 0. Coroutines resume after Update each frame. So when Update sees the next state change, activeOpacity holds the value the icon is actually showing. In the example above it would be 0.2 rather than the 0.3 that FadeIn would write later in that frame.

With no durations set, the fully faded-in case is unchanged. activeOpacity is 1, so the fallback loop in FadeOut starts at 1 and steps by 0.1 exactly as the old loop did. A plain mute after a long talk looks identical to today. The rapid-change case differs. In the three-frame example with no durations set, the old icon no longer pops to 1. The fade-in is stopped, and the fade-out writes 0.2, then about 0.1, then a value near 0, and destroys the object. Only one coroutine ever touches it.

A second example shows the timed path. With FadeInDuration set to 0.25, a new icon shows 0 on its first frame. At a steady 60 frames per second its opacity climbs by about 0.067 per frame, and it reaches 1 after roughly fifteen frames. At 30 frames per second it takes about eight frames, and the wall-clock time stays near a quarter of a second. With FadeOutDuration set to 0.2 and an icon at opacity 0.5, the fade-out scales from 0.5 down towards 0 over about 0.2 seconds before destroying it.

Some edge cases remain. A fade-out starting from 0 still runs once in the fallback loop, since 0 >= 0 is true, and then destroys the object, so nothing leaks. A timed fade-out from 0 simply holds 0 until the duration passes. If the state changes to one without an icon, the existing Nullify path still runs after the fade-out has been started. The fade-in has already been stopped there, so no stray coroutine refers to the cleared icon. A very large unscaled delta, such as one long hitch frame, just ends the loop early. FadeIn then sets 1 and FadeOut destroys the object, so both still end in their final state.

Several comments become false and need mending. The class header says the icon fades out and fades in. It now also needs to say that the fade-out starts from the present opacity and that the durations apply when set. The comment above the FadeIn start mentions about ten frames, which only holds in the fallback. The comment on the fade-out start should say that a running fade-in is stopped first. FadeOut's summary claims it drops by 0.1 per frame from the reverse of FadeIn; it now describes both modes and the start opacity.

Nothing outside the class should notice unless the new fields are set. The type name and the existing public fields MutedPrefab, TalkingPrefab, Offset and Scale stay as they are. SimulationView, which fetches this component with GetComponent, keeps working untouched. FadeOut and FadeIn are private, so adding a parameter to FadeOut breaks no caller. The new fields serialize with defaults of 0, so existing saved scenes load with the old timing.

A test should pin down four things. First, with both durations at 0, a muted icon fully faded in fades out through the same values as before. Second, changing state a few frames after creation makes the fade-out start at the fade-in's last value rather than at 1, and no later fade-in write reaches the old object. Third, with a positive duration and a time scale of 0, the fade still completes and the old object is destroyed. Fourth, a positive FadeInDuration reaches opacity 1 after that many seconds regardless of frame rate.

@@ -1,7 +1,8 @@
 /*
  * Shows a muted or talking icon for a player, following the player profile's VoiceState. Each
- * Update compares the state with the last one. On a change, the current icon fades out and is
- * destroyed, while a new one is built from the matching prefab and fades in. Between changes, only
+ * Update compares the state with the last one. On a change, the current icon fades out from its
+ * present opacity and is destroyed, while a new one is built from the matching prefab and fades in,
+ * each fade taking FadeOutDuration or FadeInDuration seconds when those are set. Between changes, only
  * the icon's x position follows the host's HelpXOffset. Nothing happens until DataContext, its
  * Player and the Profile are set.
  */
@@ -26,12 +27,35 @@
         public float Scale = 1f;
 
         /// <summary>
+        /// Seconds a new icon takes to fade in, counted in unscaled time. Zero or less keeps the
+        /// default fade, which raises the opacity by 0.1 each frame.
+        /// </summary>
+        public float FadeInDuration = 0f;
+
+        /// <summary>
+        /// Seconds a replaced icon takes to fade out before it is destroyed, counted in unscaled
+        /// time. Zero or less keeps the default fade, which lowers the opacity by 0.1 each frame.
+        /// </summary>
+        public float FadeOutDuration = 0f;
+
+        /// <summary>
         /// The icon now shown; it is replaced rather than reused when the voice state changes, and
         /// Nullify clears it when no icon applies.
         /// </summary>
         private GameObjectPlus activeSpeechBubble;
 
         private VoiceState? voiceState;
+
+        /// <summary>
+        /// The fade-in running on activeSpeechBubble. It is stopped when that icon starts to fade
+        /// out, so the two fades never set its opacity in the same frame.
+        /// </summary>
+        private Coroutine activeFadeIn;
+
+        /// <summary>
+        /// The opacity FadeIn last gave activeSpeechBubble; a fade-out starts from this value.
+        /// </summary>
+        private float activeOpacity;
 
         public void Update()
         {
@@ -102,21 +126,32 @@
                 if (activeSpeechBubble.GameObject != null)
                 {
                     // The old icon keeps fading on its own coroutine while the field moves on to
-                    // the new one.
-                    StartCoroutine(FadeOut(activeSpeechBubble));
+                    // the new one. A fade-in still running on it is stopped first, and the
+                    // fade-out continues from the opacity it had reached.
+                    StopActiveFadeIn();
+                    StartCoroutine(FadeOut(activeSpeechBubble, activeOpacity));
                 }
 
                 if (null != newSpeechPrefab)
                 {
-                    // The new icon is built and parented first, then faded in from 0 over about
-                    // ten frames.
+                    // The new icon is built and parented first, then faded in from 0 over
+                    // FadeInDuration seconds, or over about ten frames when that is not set.
                     activeSpeechBubble = new GameObjectPlus(CreateSpeechPrefab(newSpeechPrefab));
-                    StartCoroutine(FadeIn(activeSpeechBubble));
+                    activeFadeIn = StartCoroutine(FadeIn(activeSpeechBubble));
                 }
                 else
                 {
                     activeSpeechBubble.Nullify();
                 }
+            }
+        }
+
+        private void StopActiveFadeIn()
+        {
+            if (activeFadeIn != null)
+            {
+                StopCoroutine(activeFadeIn);
+                activeFadeIn = null;
             }
         }
 
@@ -140,25 +175,51 @@
         }
 
         /// <summary>
-        /// The reverse of FadeIn: opacity drops by 0.1 per frame, then the object is destroyed.
-        /// </summary>
-        private IEnumerator FadeOut(GameObjectPlus gameObjectPlus)
-        {
-            for (var opacity=1f; opacity>=0f; opacity-=0.1f)
-            {
-                gameObjectPlus.SetOpacity(opacity);
-                yield return null;
+        /// The reverse of FadeIn: opacity drops from startOpacity to 0 over FadeOutDuration seconds,
+        /// or by 0.1 per frame when that is not set, then the object is destroyed.
+        /// </summary>
+        private IEnumerator FadeOut(GameObjectPlus gameObjectPlus, float startOpacity)
+        {
+            if (FadeOutDuration > 0f)
+            {
+                for (var elapsed = 0f; elapsed < FadeOutDuration; elapsed += Time.unscaledDeltaTime)
+                {
+                    gameObjectPlus.SetOpacity(startOpacity * (1f - elapsed / FadeOutDuration));
+                    yield return null;
+                }
+            }
+            else
+            {
+                for (var opacity = startOpacity; opacity >= 0f; opacity -= 0.1f)
+                {
+                    gameObjectPlus.SetOpacity(opacity);
+                    yield return null;
+                }
             }
             Destroy(gameObjectPlus.GameObject);
         }
 
         private IEnumerator FadeIn(GameObjectPlus gameObjectPlus)
         {
-            for (var opacity = 0f; opacity < 1f; opacity += 0.1f)
-            {
-                gameObjectPlus.SetOpacity(opacity);
-                yield return null;
-            }
+            if (FadeInDuration > 0f)
+            {
+                for (var elapsed = 0f; elapsed < FadeInDuration; elapsed += Time.unscaledDeltaTime)
+                {
+                    activeOpacity = elapsed / FadeInDuration;
+                    gameObjectPlus.SetOpacity(activeOpacity);
+                    yield return null;
+                }
+            }
+            else
+            {
+                for (var opacity = 0f; opacity < 1f; opacity += 0.1f)
+                {
+                    activeOpacity = opacity;
+                    gameObjectPlus.SetOpacity(opacity);
+                    yield return null;
+                }
+            }
+            activeOpacity = 1f;
             gameObjectPlus.SetOpacity(1f);
         }
     }
